Every test points XDG_CONFIG_HOME at its own temporary folder and never sets it back. Once a test has run, the variable names a folder that Dispose has already deleted. It stays that way for the rest of the process, so any later test or test class that reads it inherits a dangling path. Each test should put back whatever value the variable had before, or clear it if it had none. The suite should also show that the per-user paths follow the variable when it changes during a test, which this cleanup makes safe to do.

The constructor makes a random folder under the temp path and calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", userFolder). A comment right above that call says the variable is process-wide and stays set after the test. Dispose deletes the two application-folder files and then the user folder recursively, but it never touches the variable. So when a test ends, XDG_CONFIG_HOME names a folder that no longer exists. Whatever runs next in the same process sees that value, including anything outside this class that does not set the variable itself. The comment records the leak, but nothing stops it.

The fix is to remember the value before the constructor overwrites it and restore that value in Dispose. I capture it in a readonly field initializer. Field initializers run before the constructor body, as the existing summary on the config field already points out, so this always reads the value as it was before the test. If there was no value, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, so the "was unset" case comes out right with no special branch. I restore it first in Dispose, before the deletions. If Directory.Delete throws for some reason, the variable still goes back.

I considered two other options. One is to have the constructor skip setting the variable when it is already set. That would break every test that asserts paths under userFolder. The other is a process-wide fixture that sets the variable once. That does not fit, because each instance needs its own random folder. Per-instance save and restore keeps the current isolation and removes the leak. The constructor comment now says Dispose restores the previous value or clears it, instead of saying the variable stays set.

With the cleanup in place, a test can also move the variable mid-test without leaving a mess behind. That lets me pin down something the suite relies on but never checks directly. The config field is created before the constructor sets XDG_CONFIG_HOME, yet the existing tests expect Located("Castle") to report a path under userFolder. So the lookup probably reads the variable each time GetConfigurationFiles is called, not once when GetDefaultConfig runs. The new test makes that explicit.

In that test, I create a folder named "other" inside userFolder and point the variable at it. The first assertion is that Located("Castle") equals Path.Combine(otherHome, "Welvarix", "Castle.config"). Next I write an empty Welvarix.config into otherHome/Welvarix and check that Located("Welvarix") reports it. That write relies on the lookup having created the Welvarix subfolder, just as the first existing test writes into userFolder/Welvarix straight after a lookup without creating the folder itself. Finally I point the variable back at userFolder. Then the Castle path must return to userFolder/Welvarix/Castle.config, and there must be no Welvarix key, because the only user copy lives under otherHome.

Two concrete cases. Suppose the variable was unset before the run. Today, after any test, XDG_CONFIG_HOME holds something like the temp path plus a random name, and that folder has already been deleted. After the change the variable is absent again once Dispose finishes. Suppose instead it held /home/u/.config. Today that value is lost for the rest of the process. After the change it comes back as /home/u/.config.

There are a few edge cases. The "other" folder sits inside userFolder, so the recursive Directory.Delete in Dispose removes it with no extra cleanup. The new test writes nothing to the application folder, so the existing File.Delete calls need no change. As with the other user-folder assertions, this test depends on the variable being honoured. The class header already limits that to Unix, so the new test shares that assumption rather than adding a new one.

Nothing outside this class changes. No production code is touched and no existing assertion is loosened. The header comment stays accurate: it describes what Dispose removes, and that list is unchanged. The behaviour that changes is in the process environment after each test, which now matches what it was before the test started.

@@ -17,6 +17,11 @@
     {
         private readonly string appFolder = AppDomain.CurrentDomain.BaseDirectory;
         private readonly string userFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// The value XDG_CONFIG_HOME had before this test, put back by Dispose so that the
+        /// variable never points at a deleted folder once the test is over. Null means it was unset.
+        /// </summary>
+        private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly string file;
         /// <summary>
         /// Field initializers run before the constructor body, so this object exists before
@@ -27,13 +32,16 @@
         public ConfigurationTests()
         {
             Directory.CreateDirectory(userFolder);
-            // The variable is process-wide and stays set after the test.
+            // The variable is process-wide; Dispose restores the previous value, or clears it when
+            // there was none.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", userFolder);
             file = Path.Combine(userFolder, "test.config");
         }
 
         public void Dispose()
         {
+            // Restored first so that a failing delete below cannot leave the variable behind.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
             // File.Delete does not throw for a missing file, so cleanup works whether or not the
             // test wrote here.
             File.Delete(Path.Combine(appFolder, "Welvarix.config"));
@@ -106,5 +114,23 @@
             Assert.NotNull(XDocument.Load(file).Root.Element("castle").Element("components"));
             Assert.Equal(new[] { "a=1" }, Settings());
         }
+
+        [Fact]
+        public void UserFolderFollowsXdgConfigHomeAtLookupTime()
+        {
+            // The lookup reads the variable when asked, not when the configuration object was
+            // made, so repointing it moves the per-user paths with it. Dispose restores it.
+            var otherHome = Path.Combine(userFolder, "other");
+            Directory.CreateDirectory(otherHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", otherHome);
+            Assert.Equal(Path.Combine(otherHome, "Welvarix", "Castle.config"), Located("Castle"));
+            var userConfig = Path.Combine(otherHome, "Welvarix", "Welvarix.config");
+            File.WriteAllText(userConfig, "");
+            Assert.Equal(userConfig, Located("Welvarix"));
+            // Pointing back at the first folder drops the copy that only exists under the other one.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", userFolder);
+            Assert.Equal(Path.Combine(userFolder, "Welvarix", "Castle.config"), Located("Castle"));
+            Assert.False(config.GetConfigurationFiles().ContainsKey("Welvarix"));
+        }
     }
 }
